A worksheet can carry several conditional formatting blocks, one per set of ranges, but the worksheet element holder has room for only one, so each block stored pushes out the one before it. It should be possible to collect all of a sheet's blocks and read them back in the order they were stored. Code that sets or reads a single block must keep getting what it gets today.

The holder gives conditional formatting one field, and the property reads and assigns that field directly. That suits elements that occur at most once in a sheet, such as PageMargins, but the schema lets conditionalFormatting repeat, typically once per set of ranges. The comment on the field already admits the consequence: storing another element replaces the earlier reference. A caller walking a sheet with several blocks can therefore only finish with the last one, and the holder gives it nowhere to put the others.

I replace the single field with a list and add two members: AddConditionalFormatting, which appends, and ConditionalFormattings, a read-only view in storage order. The existing property stays, because ExcelDataWriter creates this class and passes ConditionalFormatting to its WriteElement. Making the setter append would need fewer members, but it would turn an assignment into an accumulation and leave no way to replace or clear the slot. So the setter still replaces: it empties the list and then stores the value. Changing the property's type to a collection would break the writer outright.

Take blocks A for A1:A10 and B for C1:C10. Today, assigning A and then B leaves only B, and the property returns B. With the list, the same two assignments still return B, and ConditionalFormattings holds just B. Adding A and then B through the new method gives a list of A, B, while the single property returns B. I choose the last element for the getter on purpose: if loading moves to the new method before writing does, a reader of the single property still sees the block it would have seen under repeated assignment.

Null needs care. Today, assigning null empties the slot and the getter returns null. The setter clears the list first and the add method skips null, so assigning null leaves an empty list and the getter again returns null. Skipping null also means that anyone looping over the list never meets an empty entry. An untouched holder gives null from the single property and an empty list from the new one, so the comments claiming that every field starts as null need an exception. One consequence to know about is that assigning the single property after several adds drops all of them; that is what replacing has to mean here, and I say so in its comment. References are still stored as given, without cloning, so the advice about elements that already have a parent holds for each entry.

This makes room for the blocks but does not by itself change an exported workbook. The loading side probably assigns the single property and would have to add instead, and the writer would have to loop over the list; both are follow-ups to check there. Tests should pin down the order after two adds, the last block coming back from the single property, replacement by assignment after adds, and null clearing everything.

@@ -4,7 +4,10 @@
  * get/set property that reads or stores the field directly, with no checks and no copying. Nothing
  * here reads a worksheet or fills the slots, so any caller decides which ones to set and in what
  * order. Every slot starts as null and stays null until assigned.
+ * Conditional formatting is the exception: a worksheet may carry several such elements, so they are
+ * kept in a list that starts empty, and the single-element property works on top of that list.
  */
+using System.Collections.Generic;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -18,8 +21,9 @@
     internal class WorksheetElements
     {
         /// <summary>
-        /// Every backing field below defaults to null. A null slot means nothing has been stored
-        /// for that element, and readers should test for it before use.
+        /// Every backing field below defaults to null, except the conditional formatting list, which
+        /// starts empty. A null slot means nothing has been stored for that element, and readers
+        /// should test for it before use.
         /// </summary>
         private SheetProperties _SheetProperties;
         private SheetViews _SheetViews;
@@ -36,10 +40,10 @@
         private MergeCells _MergeCells;
         private PhoneticProperties _PhoneticProperties;
         /// <summary>
-        /// This slot holds a single ConditionalFormatting element. Storing another one through the
-        /// property replaces the earlier reference.
+        /// A worksheet may contain several ConditionalFormatting elements, so this slot is a list. It
+        /// keeps them in the order they were stored and never contains null.
         /// </summary>
-        private ConditionalFormatting _ConditionalFormatting;
+        private readonly List<ConditionalFormatting> _ConditionalFormattings = new List<ConditionalFormatting>();
         private DataValidations _DataValidations;
         private Hyperlinks _Hyperlinks;
         private PrintOptions _PrintOptions;
@@ -91,7 +95,33 @@
         public CustomSheetViews CustomSheetViews { get => _CustomSheetViews; set => _CustomSheetViews = value; }
         public MergeCells MergeCells { get => _MergeCells; set => _MergeCells = value; }
         public PhoneticProperties PhoneticProperties { get => _PhoneticProperties; set => _PhoneticProperties = value; }
-        public ConditionalFormatting ConditionalFormatting { get => _ConditionalFormatting; set => _ConditionalFormatting = value; }
+        /// <summary>
+        /// Returns the most recently stored element, or null if there is none. Setting this property
+        /// replaces all stored elements with the given one; setting null removes them all.
+        /// </summary>
+        public ConditionalFormatting ConditionalFormatting
+        {
+            get => _ConditionalFormattings.Count > 0 ? _ConditionalFormattings[_ConditionalFormattings.Count - 1] : null;
+            set
+            {
+                _ConditionalFormattings.Clear();
+                AddConditionalFormatting(value);
+            }
+        }
+        /// <summary>
+        /// All stored ConditionalFormatting elements, in the order they were stored.
+        /// </summary>
+        public IReadOnlyList<ConditionalFormatting> ConditionalFormattings { get => _ConditionalFormattings; }
+        /// <summary>
+        /// Stores a further ConditionalFormatting element and keeps the earlier ones. Null is ignored.
+        /// </summary>
+        public void AddConditionalFormatting(ConditionalFormatting conditionalFormatting)
+        {
+            if (conditionalFormatting != null)
+            {
+                _ConditionalFormattings.Add(conditionalFormatting);
+            }
+        }
         public DataValidations DataValidations { get => _DataValidations; set => _DataValidations = value; }
         public Hyperlinks Hyperlinks { get => _Hyperlinks; set => _Hyperlinks = value; }
         public PrintOptions PrintOptions { get => _PrintOptions; set => _PrintOptions = value; }
